When something goes wrong around the turntable, the game either fails silently or leaves the player stuck. A commit with no rail condition set still disables the light action and nothing turns. Several rail conditions at once are accepted without comment. A missing wobble clip stops the turntable from responding to events at all. A rotate speed of zero or below never finishes a turn, so control never returns. A switch made during a turn can leave the tram at the wrong pivot. Each case should be reported clearly, and the player should keep or regain control.

The turntable takes control away from the player for the length of a turn and gives it back only at the very end, after the turn completes. That makes its failure modes unusually costly: anything that prevents a turn from finishing, or starts one badly, shows up as a frozen game or a misplaced tram and not as a message. I look at each point where a bad state can enter and ask what the code says about it today. In every case the answer is nothing useful.

The first point is the start-up code. It looks up the clip ElkhornMineTurntableWobble and immediately writes to the resulting state. If the clip is absent from the animation component, the lookup gives null and the first assignment throws. Because the two event listeners are registered after those assignments, neither the commit event nor the warp event is ever heard. A missing cosmetic clip therefore disables the whole turntable, and the exception says nothing about which clip is missing.

The wobble is decoration, while the turn is the job, so I want a missing clip to cost only the wobble. The start-up code reports the clip by name and carries on to register both listeners. That forces a second change: UpdatePivot also writes to the wobble state, and would throw on the first rotating frame. It has to skip the sampling when there is no state, while still setting the turntable angle from tram.pivot. Disabling the component instead would be simpler, but it would keep exactly the failure I am trying to remove.

The second point is the commit handler. It checks three rail conditions in turn and then sets lightAction.enabled to false whatever the checks said. With ab, cd and ef all unset, no switch runs, no turn begins, and so the code that sets the light action back to enabled after a turn is not reached. The player loses the light action over a commit that did nothing. With the new code the same input logs an error naming the three conditions and returns before touching the light.

When more than one condition is set, the present handler runs each matching switch in the order AB, CD, EF, so the last one decides the target. With ab and cd both set the target ends up at -1. I keep that outcome, because choosing a different winner would alter what existing game states do. The new code calls only the winning switch, preferring EF, then CD, then AB, and logs the three values with the choice it made. Since every switch starts from the same tram.pivot, running only the last gives the same target as running them all.

The third point is the rotation step. The time moves towards 1 by delta time multiplied by rotateSpeed and divided by the pivot distance. With rotateSpeed at 0 and a turn from 0 to 1, the step is 0 on every frame and pivotTime stays at 0. With a value of -0.5 the step is negative, and MoveTowards goes away from 1. Either way the comparison with 1 never succeeds, and everything that runs after a turn, including the restoring of input and cursor, is never started.

I considered clamping the speed to some small positive minimum, but any number I chose would be invented, and a very slow turn looks much like a hang. Completing the turn at once is more honest. For a speed that is not above 0 the new branch logs the value and sets pivotTime to 1, so the existing line below eases to the far end, the comparison succeeds in the same frame, and the normal finish follows. For the 0 to 1 example the tram should land at pivot 1. Because that frame also clears rotating, the message appears once per turn, not once per frame.

Writing the test as rotateSpeed above 0, and not as a check for zero, also catches a speed that is not a number. It covers the case where the two pivots are equal as well: today, a zero speed divided by a zero distance gives a step that is not a number, and pivotTime never becomes 1. For a positive speed the calculation is untouched, including the one-frame turn the comment describes for equal pivots. The comment on the exact comparison credits only MoveTowards, so I extend it to mention the direct assignment.

The fourth point is the subtlest. A switch overwrites pivotTime, pivotFrom and pivotTo and fetches the tram again, even if a turn is already running. The tram is already at the turntable, so the arrival check passes and a second pause of 2 seconds starts alongside the running rotation. When the rotation finishes it resets both pivots to 0. The second pause then probably sets rotating once more, with nothing but zeros left to interpolate.

Take rotateSpeed at 0.5, a turn to EF, and another switch to EF when tram.pivot has reached 0.9. The remaining 0.1 takes 0.2 seconds, the tram reaches 1, and the pivots are cleared. When the second pause ends, pivotTime is still 1 and both ends are 0, so the tram is eased to pivot 0 and the turntable goes from 60 degrees to 0. The rail condition still says EF. In between, the one-second pause after the first finish has already handed input back. With the new code the second switch is refused with a warning, and the tram simply completes its turn to 1.

To refuse correctly I need to know when a turn is under way, and rotating alone is not enough, since it says nothing about the pauses on either side. I add a flag that is set when the tram arrives and cleared when input is restored. While the tram is still being fetched, a new switch remains allowed: no pause has started, and overwriting the target there is harmless. Queueing the refused switch would be an alternative, but it needs rules for replacing a queued target, and the warning is enough to reveal a commit sent at a bad time.

The guard belongs where all three switches pass. Their bodies are the same apart from the target, so I route them through one protected helper that takes the rail name and the pivot, and the refusal is written once. The public methods keep their names and signatures. A commit refused mid-turn still disables the light action, which is harmless, because the end of the running turn enables it again. Another script calls FetchTram(true) and then compares tram.distanceToTarget with .01f; neither that method nor the arrival threshold changes.

One consequence deserves a check before this goes in. The turntable-stop event fires before input is restored, so a listener that requests another turn directly from it is now refused. Today such a request would lose its input suppression one second later, because the first turn restores it, so I doubt anything relies on it. It is still worth searching the listeners for that event. I leave the refusal as a warning, and use errors for the cases that point to wrong data or a wrong setting.

Tests should pin the outcomes more than the wording. No rail set leaves the light action enabled and the pivot unchanged; ab with cd ends at -1; ef with anything ends at 1. A missing clip still lets a commit and a warp set the turntable angle. Speeds of 0 and -0.5 both reach the target and restore input. A second switch during the pause, the rotation or the closing second leaves the first target in place, and one made after control returns is accepted. A normal turn at a positive speed should log nothing.

@@ -24,6 +24,10 @@
     [HideInInspector] public bool rotating;
     [HideInInspector] public float wobble;
 
+    // True from the tram's arrival until input is restored, so it covers the pauses before and
+    // after the rotation as well.
+    protected bool turning;
+
     protected float pivotTime;
     protected float pivotFrom;
     protected float pivotTo;
@@ -32,26 +36,49 @@
 
     public void Start() {
         wobbleState = animation["ElkhornMineTurntableWobble"];
-        wobbleState.enabled = true;
-        wobbleState.weight = 1;
-        wobbleState.speed = 0;
-        wobbleState.normalizedTime = 0;
+        if (wobbleState == null) {
+            Debug.LogError("Turntable has no animation clip ElkhornMineTurntableWobble; it will turn without sampling its wobble.", this);
+        } else {
+            wobbleState.enabled = true;
+            wobbleState.weight = 1;
+            wobbleState.speed = 0;
+            wobbleState.normalizedTime = 0;
+        }
         EventManager.AddEventListener("elkhorn-mine-commit-turntable", delegate {
-            if (GameStateManager.main.CheckCondition("elkhorn-mine-rail-ab")) { SwitchAB(); }
-            if (GameStateManager.main.CheckCondition("elkhorn-mine-rail-cd")) { SwitchCD(); }
-            if (GameStateManager.main.CheckCondition("elkhorn-mine-rail-ef")) { SwitchEF(); }
-            lightAction.enabled = false;
+            CommitRails();
         });
         EventManager.AddEventListener("elkhorn-mine-tram-warp", delegate {
             UpdatePivot();
         });
     }
 
+    protected void CommitRails() {
+        bool ab = GameStateManager.main.CheckCondition("elkhorn-mine-rail-ab");
+        bool cd = GameStateManager.main.CheckCondition("elkhorn-mine-rail-cd");
+        bool ef = GameStateManager.main.CheckCondition("elkhorn-mine-rail-ef");
+        // Without a rail there is no turn, and only the end of a turn enables the light action
+        // again, so it must stay as it is.
+        if (!ab && !cd && !ef) {
+            Debug.LogError("Turntable commit ignored: none of elkhorn-mine-rail-ab, elkhorn-mine-rail-cd and elkhorn-mine-rail-ef is set.", this);
+            return;
+        }
+        if ((ab && cd) || (ab && ef) || (cd && ef)) {
+            Debug.LogError("Turntable commit found several rail conditions set (ab: " + ab + ", cd: " + cd + ", ef: " + ef + "); using " + (ef ? "EF" : "CD") + ".", this);
+        }
+        // EF wins over CD, and CD over AB.
+        if (ef) { SwitchEF(); }
+        else if (cd) { SwitchCD(); }
+        else { SwitchAB(); }
+        lightAction.enabled = false;
+    }
+
     public void UpdatePivot() {
         // Pivots -1, 0 and 1 map to normalized times 0, .5 and 1, and to turntable angles of -60,
         // 0 and 60 degrees below.
-        wobbleState.normalizedTime = tram.pivot * .5f + .5f;
-        animation.Sample();
+        if (wobbleState != null) {
+            wobbleState.normalizedTime = tram.pivot * .5f + .5f;
+            animation.Sample();
+        }
         float wobbleAngle = wobble * wobbleFactor;
         Vector3 angles;
         angles = turntable.localEulerAngles;
@@ -72,6 +99,7 @@
         // a 2 second pause.
         if (fetchingTram && tram.distanceToTarget < .01f) {
             fetchingTram = false;
+            turning = true;
             StartCoroutine(PauseBeforeRotate());
         }
 
@@ -80,10 +108,18 @@
             // rotateSpeed seconds; for example, rotateSpeed .5 from 0 to 1 takes 2 seconds. When
             // from equals to, the division by zero gives an infinite step, and pivotTime reaches 1
             // in one frame.
-            pivotTime = Mathf.MoveTowards(pivotTime, 1, Time.deltaTime * rotateSpeed / Mathf.Abs(pivotTo - pivotFrom));
+            if (rotateSpeed > 0) {
+                pivotTime = Mathf.MoveTowards(pivotTime, 1, Time.deltaTime * rotateSpeed / Mathf.Abs(pivotTo - pivotFrom));
+            } else {
+                // Such a speed never brings pivotTime to 1, and input would stay suppressed for
+                // good. Finish the turn at once instead.
+                Debug.LogError("Turntable rotateSpeed is " + rotateSpeed + " but must be above 0; jumping to pivot " + pivotTo + ".", this);
+                pivotTime = 1;
+            }
             tram.pivot = Lerp.EaseInOut(pivotFrom, pivotTo, pivotTime, 0, 1);
             UpdatePivot();
-            // The exact comparison holds because MoveTowards returns the target itself on arrival.
+            // The exact comparison holds because pivotTime is either set to 1 above or comes from
+            // MoveTowards, which returns the target itself on arrival.
             if (pivotTime == 1) {
                 rotating = false;
                 pivotFrom = pivotTo = 0;
@@ -105,6 +141,7 @@
         EventManager.TriggerEvent("turntable-stop");
         tram.powerDrain = 0;
         yield return new WaitForSeconds(1);
+        turning = false;
         Actor.suppressAll = false;
         trigger.disableInput = false;
         lightAction.enabled = true;
@@ -134,27 +171,32 @@
 
     /// <summary>
     /// Each switch starts from the tram's current pivot and differs only in its target: 0 here, -1
-    /// for CD and 1 for EF.
+    /// for CD and 1 for EF. A switch made while a turn is under way is refused with a warning.
     /// </summary>
     public void SwitchAB() {
+        SwitchTo("AB", 0);
+    }
+
+    public void SwitchCD() {
+        SwitchTo("CD", -1);
+    }
+
+    public void SwitchEF() {
+        SwitchTo("EF", 1);
+    }
+
+    protected void SwitchTo(string rail, float targetPivot) {
+        // The running turn resets pivotFrom and pivotTo to 0 when it ends, so a second turn started
+        // over it could leave the tram at pivot 0 whatever its target. While the tram is still
+        // being fetched, a new target is safe.
+        if (turning) {
+            Debug.LogWarning("Turntable switch to " + rail + " refused: the previous turn has not finished (tram pivot " + tram.pivot + ").", this);
+            return;
+        }
         pivotTime = 0;
         pivotFrom = tram.pivot;
-        pivotTo = 0;
+        pivotTo = targetPivot;
         FetchTramAndRotate();
     }
 
-    public void SwitchCD() {
-        pivotTime = 0;
-        pivotFrom = tram.pivot;
-        pivotTo = -1;
-        FetchTramAndRotate();
-    }
-
-    public void SwitchEF() {
-        pivotTime = 0;
-        pivotFrom = tram.pivot;
-        pivotTo = 1;
-        FetchTramAndRotate();
-    }
-
 }
